The gift progress bar calculation in ActivityAccumulate handles reaching the first threshold as a separate case that repeats the general one, and it works out the previous threshold twice inside one expression. Simplify it so the rule is easier to read and maintain, with bar values and visible markers unchanged.

Inside the loop over the thresholds, the present code first asks whether currvalue equals value[0], then whether it equals value[i], then whether it lies below value[i]. The first question does not depend on i, yet it is asked on every pass. When it holds, it holds on the pass where i is 0, and there the second question gives the same answer: progress*(i+1) is just progress, and SetaccumulateGiftShow(i+1) is SetaccumulateGiftShow(1). So the first branch is a special case of the second and can go. The comment on the remaining branch should say that the first threshold is covered, so nobody adds the case back.

The last branch has a different awkwardness. The expression i > 0 ? value[i - 1] : 0 stands twice in one long line, once in the numerator and once in the denominator, and the two must always agree. I name it once as a local int called previous. Keeping it an int matters, because the subtractions then have the same types as today, and multiplying by the float progress still comes before the division, so the fraction is not truncated.

I considered folding the equality branch into the proportional one as well, since the bar value would come out nearly the same there. But the marker call differs, i+1 against i, and the float arithmetic could round differently, so I leave those two branches apart.

With three thresholds 10, 20, 30 and a share of 1/3 each, a currvalue of 10 gives 1/3 with markers hidden from index 1, today through the special branch and afterwards through the general one. A currvalue of 15 gives 1/3 * 5 / 10 + 1/3, or 0.5, both ways. A test should pin those two, plus 5, which gives 1/6 and exercises the 0 used before the first threshold, and 20, which gives 2/3. Callers such as PopUpActivityUI only call Init with the activity and its id, and that call is untouched.

@@ -303,27 +303,23 @@
         {
             for (int i = 0; i < value.Count; i++)
             {
-                if (currvalue == value[0])
-                {
-                    ProgressBar.value = progress;
-                    SetaccumulateGiftShow(1);
-                    return;
-
-                }
-                else if (currvalue == value[i])
-                {
-                    // Landing exactly on threshold i fills i+1 shares; with count 3 and values 10,
-                    // 20, 30, a value of 20 gives 2/3 and hides markers from index 2.
+                if (currvalue == value[i])
+                {
+                    // Landing exactly on threshold i fills i+1 shares, the first threshold
+                    // included; with count 3 and values 10, 20, 30, a value of 20 gives 2/3 and
+                    // hides markers from index 2.
                     ProgressBar.value = progress*(i+1);
                     SetaccumulateGiftShow(i+1);
                     return;
                 }
                 else if (currvalue < value[i])
                 {
+                    // Before the first threshold the previous value counts as 0, so 5 of 10 gives
+                    // 1/3 * 0.5.
+                    int previous = i > 0 ? value[i - 1] : 0;
                     // progress is multiplied in first, so the result is a float and the fraction
-                    // is not truncated. Before the first threshold the previous value counts as 0,
-                    // so 5 of 10 gives 1/3 * 0.5.
-                    ProgressBar.value = progress * (currvalue - (i > 0 ? value[i - 1] : 0)) / (value[i] - (i > 0 ? value[i - 1] : 0)) + progress * i;
+                    // is not truncated.
+                    ProgressBar.value = progress * (currvalue - previous) / (value[i] - previous) + progress * i;
                     SetaccumulateGiftShow(i);
                     return;
                 }
